While a sensor is being flashed, the update page shows a percentage and a status text that stays the same for the whole write. The user has to stay near the sensor but cannot tell whether that means one minute or ten. Show an approximate remaining time after the status text while the flashloader or the firmware is being written, as minutes and seconds, for example "(~2:00)". Show it only once enough has been written for a usable estimate, and keep it steady rather than jumping every second. Each write, including a retried one, starts its estimate afresh. The percentage itself stays as it is.

Today the progress callback of the write use case does one thing: OnFirmwareUpdateProgress copies the integer into UpdateProgressPercentage. The status text comes from a different callback, through UpdateFlashloaderStateAndText and UpdateFirmwareStateAndText, which set one localized sentence when the state is anything other than Connecting. Between two state changes that sentence never moves, so the only sign of time passing is the percentage. Nothing records when the write began, so the view model has no basis for saying how long is left.

The data for an estimate is already arriving, though. Each progress call carries a percentage, and with a clock next to it I can extrapolate: elapsed time multiplied by the share still to write, divided by the share written so far. I use a Stopwatch rather than subtracting DateTime.Now values, because a phone can correct its wall clock in the middle of a write and that would distort the result. It needs one import, System.Diagnostics.

The clock should not start in ExecuteWriteFirmwareUseCase. That method is where the write is requested, and the state callbacks distinguish a Connecting phase from the writing phase, so time spent connecting would count as slow writing. I start it on the first progress value instead and remember that value as the baseline. If the use case happens to report a value before data really flows, the estimate begins somewhat high and corrects itself as the write proceeds.

The baseline percentage matters as well as the time. Suppose the first value reported is 40, and 50 arrives 11.5 seconds later. Dividing by the full 50 percent would promise about 11.5 seconds, although only ten points were written in that time. Measured from the baseline it is 11.5 times 50 divided by 10, which is 57.5 seconds and is shown as 1:00. If a value ever drops below the baseline, I treat that as a fresh start and begin measuring again.

Early values are too noisy to show, so I ask for at least five points since the baseline before giving any estimate, and at 100 percent I drop it, since nothing remains. I also round up to the next five seconds. The raw result shifts slightly with every callback, and a figure that flickers between neighbouring seconds looks less trustworthy than one that holds for a while. Rounding up also means a write still under way never claims zero seconds once any time has been measured.

Take a firmware write whose first progress value is 0, with 20 arriving 29 seconds later. Under the present lines the percentage becomes 20 and the text remains the plain updating sentence with the target version in it. With the new behaviour the percentage also becomes 20, while the estimate is 29 times 80 divided by 20, or 116 seconds, rounded up to 120, so the same sentence ends in " (~2:00)". At 22 percent after 33.5 seconds the raw figure is just under 119 seconds, and the text still reads 2:00.

For the output I considered a separate bindable property, but that would stay invisible until the page binds to it, whereas UpdateStatusText is already the text this view model publishes. A new localized sentence would need resource entries for every language. A parenthesis with a tilde and a minutes-and-seconds figure needs no translation, so I append that. I build the minutes from TotalMinutes, so a very slow write of more than an hour still shows a correct count instead of losing the hour.

The text now has two writers, the state callback and the progress callback, and they must agree. If the state callback repeated the writing state and set the bare sentence, the estimate would blink off until the next progress value. So both go through one method that picks the flashloader or firmware sentence from _isFlashLoaderUpdating and appends the estimate if there is one. That flag already decides which of the two state methods runs, so the choice stays consistent. The progress side refreshes the text only while UpdateState is WritingFlashLoader or WritingFirmware, so the preparing text is left alone.

ExecuteWriteFirmwareUseCase already resets the percentage to 0 for each pass, and it is the natural place to stop the clock and forget the old estimate. A retry after a failed write probably comes back through this method with UpdateState still at a writing value, so I refresh the text there too; otherwise the estimate of the failed attempt would linger until the next state callback. While the retry question is open the last figure stays on screen, which I accept.

The view model tests run an update and track the highest UpdateProgressPercentage on every property change. Extra changes to the status text do not disturb that, because the percentage is still assigned first and unaltered. New tests should pin down that no parenthesis appears below five points of progress, that one appears after it in the writing state, that it is gone at 100, and that a second write starts without the previous figure. They should match the pattern of the suffix rather than an exact time, since the clock is real.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -81,6 +82,21 @@
         private bool _isFlashLoaderUpdating;
 
         /// <summary>
+        /// Percentage points that must be written before a remaining time is shown.
+        /// </summary>
+        private const int MinPercentageForEstimate = 5;
+        /// <summary>
+        /// The remaining time is rounded up to a multiple of this, so the text stays steady.
+        /// </summary>
+        private const int EstimateStepSeconds = 5;
+        /// <summary>
+        /// Runs from the first progress value of the current write pass.
+        /// </summary>
+        private readonly Stopwatch _writeStopwatch = new Stopwatch();
+        private int _writeStartPercentage;
+        private TimeSpan? _remainingWriteTime;
+
+        /// <summary>
         /// Captured before flashing; supplies the sensor's version for the match check and the
         /// nameplate to restore afterwards.
         /// </summary>
@@ -383,7 +399,7 @@
             else
             {
                 UpdateState = UpdateFirmwareState.WritingFlashLoader;
-                UpdateStatusText = Localization.GetString("FlashLoaderUpdate_Updating");
+                UpdateStatusText = GetWritingStatusText();
             }
         }
 
@@ -406,9 +422,7 @@
             else
             {
                 UpdateState = UpdateFirmwareState.WritingFirmware;
-                var firmwareVersion = _parameters.Asset.FirmwareUpdate.UpdateFirmwareVersion;
-                // The target version fills the format placeholder of the localized text.
-                UpdateStatusText = string.Format(Localization.GetString("FirmwareUpdate_Updating"), firmwareVersion);
+                UpdateStatusText = GetWritingStatusText();
             }
         }
 
@@ -417,6 +431,10 @@
             // Reset so the progress bar starts at 0 again for the firmware pass after a
             // flashloader pass.
             UpdateProgressPercentage = 0;
+            // A new pass or a retry must not show the estimate of the previous write.
+            _writeStopwatch.Reset();
+            _remainingWriteTime = null;
+            RefreshWritingStatusText();
             await _writeFirmwareUseCase.ExecuteAsync(new WriteFirmwareUseCase.Parameter
             {
                 Asset = _parameters.Asset,
@@ -428,6 +446,51 @@
         void WriteFirmwareUseCase.ICallback.OnFirmwareUpdateProgress(int percentage)
         {
             UpdateProgressPercentage = percentage;
+            UpdateRemainingWriteTime(percentage);
+            RefreshWritingStatusText();
+        }
+
+        private void UpdateRemainingWriteTime(int percentage)
+        {
+            // Measured from the first reported value, so connecting does not count as writing.
+            if (!_writeStopwatch.IsRunning || percentage < _writeStartPercentage)
+            {
+                _writeStartPercentage = percentage;
+                _writeStopwatch.Restart();
+            }
+
+            var written = percentage - _writeStartPercentage;
+            if (written < MinPercentageForEstimate || percentage >= 100)
+            {
+                _remainingWriteTime = null;
+                return;
+            }
+            var seconds = _writeStopwatch.Elapsed.TotalSeconds * (100 - percentage) / written;
+            _remainingWriteTime = TimeSpan.FromSeconds(Math.Ceiling(seconds / EstimateStepSeconds) * EstimateStepSeconds);
+        }
+
+        private void RefreshWritingStatusText()
+        {
+            // The texts of all other states are left alone.
+            if (UpdateState == UpdateFirmwareState.WritingFlashLoader ||
+                UpdateState == UpdateFirmwareState.WritingFirmware)
+            {
+                UpdateStatusText = GetWritingStatusText();
+            }
+        }
+
+        private string GetWritingStatusText()
+        {
+            // The target version fills the format placeholder of the localized firmware text.
+            var text = _isFlashLoaderUpdating
+                ? Localization.GetString("FlashLoaderUpdate_Updating")
+                : string.Format(Localization.GetString("FirmwareUpdate_Updating"), _parameters.Asset.FirmwareUpdate.UpdateFirmwareVersion);
+            if (_remainingWriteTime == null)
+            {
+                return text;
+            }
+            var remaining = _remainingWriteTime.Value;
+            return string.Format("{0} (~{1}:{2:00})", text, (int)remaining.TotalMinutes, remaining.Seconds);
         }
 
         void WriteFirmwareUseCase.ICallback.OnFirmwareUpdateStateChanged(State state)
